The four TX control variables of a CAN message, MsgLen, Cyclic, CycleTime and Kout, each carry their own full copy of the same logic: the init check, the Tx check and the way the trace path is put together. The raw bytes repeat the path rule a fifth time. A correction to any of these rules has to be made in several places, and a missed one gives a wrong trace path without any error. Please rewrite this part so each rule is stated once. Names, paths, types and null results must stay exactly as they are.

The four control getters are the same block written four times. Each one returns null when init is false, then compares direction with Direction.Tx, sets a local name, formats a trace path from trcStartPath and that name, and returns a new Variable with TrcPath and Type filled in. If the direction does not match, it falls through to a final return null. Only two things really differ from one getter to the next: the name and the type string.

The raw-byte loop shares part of this. It formats its own name from the loop index, then builds the trace path with the same "{0}_{1}" format and the same prefix. So the rule that a path is prefix, underscore, name is written out five times, and the rule for when TX controls exist is written out four times. Nothing ties these copies together.

That matters because of how a mistake would show. A trace path is just a string, so a getter with a different separator or a swapped argument still compiles and still returns a Variable. The problem would probably only surface later, when something tries to resolve the path. Likewise, a getter that lost its direction check would quietly offer a control on a message that should have none.

I want each rule to have exactly one home. The path rule goes into a small private method, BuildTrcPath. The creation of a variable with its path goes into CreateVariable, which uses that method. The condition for the TX controls becomes a private property, HasTxControls, and CreateTxControl combines the condition, the creation and the type. Each of the four getters then shrinks to one expression that states its name and its type.

I keep CreateVariable and CreateTxControl apart on purpose. The raw bytes need a name and a path, but they set no type and do not depend on the direction. A single method with an optional type and a flag for the TX rule would serve both, but every call would then have to be read with care to see which rule applies. Two methods make that plain: the raw-byte loop calls the one without conditions, and the controls call the one that checks.

CreateVariable does not look at init at all, and its comment says so. The class already describes init as the master switch for RawBytes and the four controls, and the raw-byte getter has to answer that question before it creates its collection, not once per byte. Putting the check into CreateVariable would give the loop a way to add null entries, which is worse than leaving the decision with the caller.

The other route I consider is a table of the four controls, keyed by name, from which each getter looks up its entry. It would gather the data in one spot, but it adds a lookup that can fail and a structure to build for only four fixed entries. Since the interface exposes the controls as separate properties, the getters have to exist anyway, and a direct call from each is shorter and checked by the compiler.

I do move the literal names and types into private constants at the top of the class. The name is more than a label here, because it is also the last part of the trace path, so changing "Cycle_Time" would change the path as well. Having the whole vocabulary together, with a comment that says this, makes it easier to compare with whatever defines the trace variables. "Input" is also used three times today, and one constant covers all three uses.

Take an info with init true, direction Direction.Tx and the prefix "M". Today MsgLen sets the name to "Length", formats "M_Length" and returns a variable of type "Input". Under the new code, MsgLen calls CreateTxControl with "Length" and "Input"; HasTxControls is true, CreateVariable sets TrcPath to "M_Length", and Type becomes "Input". Kout goes the same way and gives "Kickout", "M_Kickout" and "Button" both before and after.

Now take the same prefix with init true but any direction other than Direction.Tx. Today each control getter passes the init check, fails the comparison and reaches the final return null. With the new property, the comparison makes HasTxControls false and CreateTxControl returns null before anything is created. With init false, the left side of the condition is already false, so the result is null again whatever the direction is. The comparison stays an exact equality; I have no ground to widen it to other directions.

For the raw bytes, a byteCount of 2 with the prefix "M" gives Raw_Data_1 with M_Raw_Data_1 and Raw_Data_2 with M_Raw_Data_2. The loop header stays as it is, and the name is still formatted from i + 1, so the numbering and the order do not move. Only the path and the construction now come from CreateVariable. A byteCount of zero still never enters the loop and returns the empty collection.

Two finer points need to survive. First, every read must still build a new object, as the header comment promises. None of the helpers keeps anything, so two reads of Cyclic still return two instances. Second, the order of assignment stays the same: the object initializer sets TrcPath first, and Type is set afterwards, just as the present initializers list them. The same parent, this, is still passed to every Variable.

Nothing changes for callers. The public properties keep their names and types, the setters stay empty, and all new members are private, so the two interfaces the class implements are untouched. The header comment remains true, and I extend it with a sentence or two that point to where the names, the path rule and the TX condition now stand, because a reader who opens one of the short getters will want to know that.

A test should pin down the observable results rather than the helpers. For a Tx info with a known prefix, it should check the name, trace path and type of all four controls, including that Kout alone is a "Button". It should check that all four are null for a direction other than Tx, and again for init false. For the raw bytes, it should compare names and paths for a small count and confirm that a count of zero gives an empty collection. Such checks should hold equally for the present code, which makes them a good guard for this rewrite.

@@ -4,6 +4,8 @@
  * never change afterwards. Each getter builds new Variable objects on every read, so two reads
  * never return the same instance. When init is false every getter returns null. Only raw bytes
  * plus four TX control variables are ever produced, and all other members return null.
+ * The variable names and types are constants at the top of the class. BuildTrcPath alone defines
+ * the form of a trace path, and HasTxControls alone decides whether TX control variables exist.
  */
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
@@ -16,6 +18,27 @@
     public class CANArMessageVariableInfo : BnObject, ICanMessageVariableInfo, IMessageVariableInfoInternal
     {
         /// <summary>
+        /// Name pattern of the raw-byte variables. The placeholder takes the byte number, from 1.
+        /// </summary>
+        private const string RawByteNameFormat = "Raw_Data_{0}";
+        /// <summary>
+        /// Names of the TX control variables. Each name is also the last part of the trace path,
+        /// so changing a name changes the path as well.
+        /// </summary>
+        private const string MsgLenName = "Length";
+        private const string CyclicName = "Cyclic";
+        private const string CycleTimeName = "Cycle_Time";
+        private const string KoutName = "Kickout";
+        /// <summary>
+        /// Type of the MsgLen, Cyclic and CycleTime variables.
+        /// </summary>
+        private const string InputType = "Input";
+        /// <summary>
+        /// Type of the Kout variable.
+        /// </summary>
+        private const string ButtonType = "Button";
+
+        /// <summary>
         /// Master switch: when false, RawBytes, MsgLen, Cyclic, CycleTime and Kout all return null.
         /// </summary>
         private readonly bool init;
@@ -41,6 +64,45 @@
         }
 
         /// <summary>
+        /// True only when init is set and the direction is exactly Tx. All four TX control
+        /// variables depend on this one condition.
+        /// </summary>
+        private bool HasTxControls
+        {
+            get { return init && direction == Direction.Tx; }
+        }
+
+        /// <summary>
+        /// Builds the trace path of a variable: the prefix, an underscore and the name. For example,
+        /// prefix "M" and name "Length" give M_Length.
+        /// </summary>
+        private string BuildTrcPath(string name)
+        {
+            return string.Format("{0}_{1}", trcStartPath, name);
+        }
+
+        /// <summary>
+        /// Creates a new variable with its trace path and leaves its type unassigned. Neither init
+        /// nor direction is checked here, that is up to the caller.
+        /// </summary>
+        private Variable CreateVariable(string name)
+        {
+            return new Variable(name, this) { TrcPath = BuildTrcPath(name) };
+        }
+
+        /// <summary>
+        /// Creates a new TX control variable of the given type, or returns null when this info has
+        /// no TX control variables.
+        /// </summary>
+        private IVariable CreateTxControl(string name, string type)
+        {
+            if (!HasTxControls) return null;
+            Variable variable = CreateVariable(name);
+            variable.Type = type;
+            return variable;
+        }
+
+        /// <summary>
         /// Generates one variable per byte, numbered from 1. For example, prefix "M" with byteCount
         /// 2 gives Raw_Data_1 and Raw_Data_2 with paths M_Raw_Data_1 and M_Raw_Data_2. A count of
         /// zero or less yields an empty collection rather than null. The setter discards its value.
@@ -53,10 +115,8 @@
                 VariablePaths paths = new VariablePaths(this);
                 for (int i = 0; i < byteCount; i++)
                 {
-                    string name = string.Format("Raw_Data_{0}", i + 1);
-                    string trc_path = string.Format("{0}_{1}", trcStartPath, name);
-                    Variable variable = new Variable(name, this) { TrcPath = trc_path };
-                    paths.Add(variable);
+                    string name = string.Format(RawByteNameFormat, i + 1);
+                    paths.Add(CreateVariable(name));
                 }
                 return paths;
             }
@@ -72,17 +132,7 @@
         /// </summary>
         public IVariable MsgLen
         {
-            get
-            {
-                if (!init) return null;
-                if (direction == Direction.Tx)
-                {
-                    string name = "Length";
-                    string trc_path = string.Format("{0}_{1}", trcStartPath, name);
-                    return new Variable(name, this) { TrcPath = trc_path, Type = "Input" };
-                }
-                return null;
-            }
+            get => CreateTxControl(MsgLenName, InputType);
             set
             {
             }
@@ -93,17 +143,7 @@
         /// </summary>
         public IVariable Cyclic
         {
-            get
-            {
-                if (!init) return null;
-                if (direction == Direction.Tx)
-                {
-                    string name = "Cyclic";
-                    string trc_path = string.Format("{0}_{1}", trcStartPath, name);
-                    return new Variable(name, this) { TrcPath = trc_path, Type = "Input" };
-                }
-                return null;
-            }
+            get => CreateTxControl(CyclicName, InputType);
             set
             {
             }
@@ -114,17 +154,7 @@
         /// </summary>
         public IVariable CycleTime
         {
-            get
-            {
-                if (!init) return null;
-                if (direction == Direction.Tx)
-                {
-                    string name = "Cycle_Time";
-                    string trc_path = string.Format("{0}_{1}", trcStartPath, name);
-                    return new Variable(name, this) { TrcPath = trc_path, Type = "Input" };
-                }
-                return null;
-            }
+            get => CreateTxControl(CycleTimeName, InputType);
             set
             {
             }
@@ -136,17 +166,7 @@
         /// </summary>
         public IVariable Kout
         {
-            get
-            {
-                if (!init) return null;
-                if (direction == Direction.Tx)
-                {
-                    string name = "Kickout";
-                    string trc_path = string.Format("{0}_{1}", trcStartPath, name);
-                    return new Variable(name, this) { TrcPath = trc_path, Type = "Button" };
-                }
-                return null;
-            }
+            get => CreateTxControl(KoutName, ButtonType);
             set
             {
 
